The screen harness only notices a missing or extra dialog when a test compares the returned captions. Several tests ignore them, so an unanswered dialog or an unused answer passes silently. Run should fail in both cases, for every test.

Run queues the answers and hands one to each visible non-main form as it appears. When the queue is empty, the dialog is still closed and "unexpected" is added to seen. This keeps the screen from hanging, but it only breaks a test that compares seen with an expected list. The reverse case goes unnoticed everywhere: if the screen never raises a dialog the test expected, that answer stays in the queue and nothing looks at it. The tests for row numbering, query joining and row checks each pass Click("No") for the closing Warning and discard the result. If closing stopped warning about unsaved changes, or started showing something else, they would still pass.

I want Run to check both cases itself once Main has returned. The queue is declared inside the thread lambda, so the caller cannot read it. I will move the declaration out beside seen and error. It is still only touched on the STA thread, and the caller reads its Count only after Join has succeeded, so there is no concurrent access. I could instead add these assertions to each test, but that repeats the same lines and is easy to forget in the next test. Comparing seen everywhere would also be heavier than the question it answers.

The new checks go after the existing error rethrow. A script failure is still reported as the earliest cause and is not hidden by leftover answers that a shortened run never reached. The timeout assertion also stays first. Tests that already compare seen keep passing, since their lists contain no "unexpected" and use every answer.

For example, today in NewRowsAreNumberedAfterTheHighestNumber with no Warning on close, seen is empty, Click("No") stays queued, and the test passes. With the checks, it fails with "1 answer(s) unused; dialogs: ". In the other direction, an extra dialog now fails with "a dialog had no answer" and its caption listed. The second Run in the save test passes no answers and raises no dialog, so it is unaffected.

@@ -72,11 +72,12 @@
 			// Keeps only the first exception from the script or an answer, so the earliest cause
 			// is reported.
 			Exception error = null;
+			// Answers are used one per dialog, in the order the dialogs are first found visible.
+			// Only the screen's thread touches the queue until Join returns; any answer still
+			// queued then fails the test.
+			var pending = new Queue<Action<Form>>(answers);
 			var thread = new Thread(() =>
 			{
-				// Answers are used one per dialog, in the order the dialogs are first found
-				// visible.
-				var pending = new Queue<Action<Form>>(answers);
 				// A form stays in OpenForms across later ticks, so this set makes sure each form
 				// is acted on once.
 				var handled = new HashSet<Form>();
@@ -137,6 +138,10 @@
 			Assert.True(thread.Join(30000), "the screen did not close; dialogs: " + string.Join(", ", seen));
 			if (error != null)
 				throw new Exception("script failed; dialogs: " + string.Join(", ", seen), error);
+			// A dialog left without an answer, or an answer no dialog used, means the screen asked
+			// other than the test expected, also in tests that do not compare seen.
+			Assert.False(seen.Contains("unexpected"), "a dialog had no answer; dialogs: " + string.Join(", ", seen));
+			Assert.True(pending.Count == 0, pending.Count + " answer(s) unused; dialogs: " + string.Join(", ", seen));
 			return seen;
 		}
 
